The only way to put local models into the Batch Transmit file list is the "Add..." dialog. Users who already have the models open in Explorer cannot drag them onto the list, and a drop there does nothing. Dropping .rvt files on the list should add them just as the dialog does. Folders and other files in the same drop should be ignored instead of causing an error.

Today `AddFiles` is the only path into `FileModel.FileCollection`. It opens an `OpenFileDialog` filtered to "*.rvt" with `Multiselect`. It skips paths already listed, using an exact string comparison, and adds a `FileItem` whose name, path and `Size` come from `new FileInfo(path).Length`. The `_files` list box never sets `AllowDrop`, so dragging files from Explorer onto it shows the no-drop cursor and nothing is added. For a tool whose whole point is running many models at once, that is an awkward gap.

I'll move the body of the dialog loop into a shared helper that takes an array of paths. The dialog and a new drop handler then both use it. The de-duplication rule, its comment about letter case, and the one-time size read all stay exactly as they are. I'm not giving drops their own copy of the loop, because the two copies would drift apart. The handlers go in the constructor, right after `Build()`, and not in `Build`. `_files` is one of the fields that outlives a rebuild, and `ImportSettings` calls `Build()` again, so hooking `Drop` inside `Build` would attach it a second time after every import. Each drop would then try to add the files twice, although the path check would actually stop that. Hooking once is simply correct.

The dialog's filter guarantees .rvt files, but a drop guarantees nothing. `DataFormats.FileDrop` can carry folders, text files or anything else, and for a folder `new FileInfo(path).Length` would throw. So the drop path keeps only entries where `File.Exists` is true and the extension equals ".rvt" under an ordinal ignore-case comparison. When the data has no file list, `GetData` returns null, and I treat that as an empty array. The same filter drives a `DragOver` handler. It shows the copy cursor only when at least one usable model is being dragged, so the user sees before releasing whether anything will be taken. Both handlers mark the event handled.

Two examples. Dropping "C:\a\Tower.RVT" and "C:\a\notes.txt" onto the list today does nothing. With the change, one item named "Tower" is added with its size, and notes.txt is dropped silently. Dropping the folder "C:\a" today does nothing. With the change, `File.Exists` is false for a directory, the filtered array is empty, the cursor shows no drop, and nothing is added or thrown. Dropping "C:\a\Tower.rvt" while it is already listed under that exact path adds nothing, just as picking it twice in the dialog does.

A test should pin down a few things. Mixed drops add only the existing .rvt files, and the extension match ignores case. A second drop of the same path adds nothing. A drop with no file list is harmless. After an import and rebuild, one drop still adds each file once. The dialog path must behave exactly as it did before.

@@ -33,6 +33,10 @@
             Width = 720;
             Height = 820;
             Build();
+            // The file list outlives rebuilds, so its drop handlers are attached once, here.
+            _files.AllowDrop = true;
+            _files.DragOver += DragOverFiles;
+            _files.Drop += DropFiles;
 
             // The runs hold this thread: show each change at Background priority, after the queued input and rendering.
             LogWriter log = BatchUtilities.GetLogWriter();
@@ -158,11 +162,32 @@
             // Multiselect gives several paths per run.
             var dialog = new OpenFileDialog { Filter = "Revit models (*.rvt)|*.rvt", Multiselect = true };
             if (dialog.ShowDialog(this) != true) return;
-
+            AddPaths(dialog.FileNames);
+        }
+
+        // Only existing .rvt files are taken from a drop. Folders and other files are ignored.
+        private static string[] DroppedModels(IDataObject data) =>
+            (data.GetData(DataFormats.FileDrop) as string[] ?? new string[0])
+                .Where(p => File.Exists(p) && string.Equals(Path.GetExtension(p), ".rvt", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        private void DragOverFiles(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedModels(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DropFiles(object sender, DragEventArgs e)
+        {
+            AddPaths(DroppedModels(e.Data));
+            e.Handled = true;
+        }
+
+        private static void AddPaths(string[] paths)
+        {
             var files = RvBatchTransmit.App.Data.FileModel.FileCollection;
             // Paths already listed are skipped by exact string comparison, so the same file under
             // different letter case is added twice. Size is read once, when the file is added.
-            foreach (string path in dialog.FileNames.Where(p => files.All(f => f.LocalPath != p)))
+            foreach (string path in paths.Where(p => files.All(f => f.LocalPath != p)))
                 files.Add(new FileItem { Name = Path.GetFileNameWithoutExtension(path), LocalPath = path, Size = new FileInfo(path).Length });
         }
 
